The partition directory has no graceful way to take a planner service out of use. A service is either a full member, which keeps its groups and is offered new ones, or it is removed outright, which leaves everything it owned without an owner until the next update.

An operator should be able to announce that a connected service is leaving. It then receives no new groups, and the next update hands each group it holds to another service able to take the whole group. A group nobody else can take stays put. Adding the service again returns it to normal use. Unknown ids are reported to the caller. Directories where no service is leaving behave as before.

The directory knows two states for a service: registered or gone. `RemoveService` drops the entry and sets `Owner` to null on every unit the service held. That suits a lost connection, and the host does call it with a session id. It is a poor fit for a planned departure, because the service may still be connected and working while its units sit ownerless until the next `Update`. The former owner is also wiped, so by then nothing on the unit says who should be told to let go.

The alternative today is to leave the service registered, and then nothing helps it wind down. `LeastLoaded` filters only on the excluded id and on roles, so a service about to leave is a normal candidate. It even becomes a better one as it empties, since the ordering is `(LoadOf(s.Id) + 1) / s.Workers`. `Rebalance` likewise picks its target from all services that accept the roles.

So I want a third state between those two. A `Draining` flag on `PartitionService` fits, because that class already carries what decides whether a service may own something: its roles. `DrainService` sets the flag and returns false for an id that isn't registered. It touches no units itself. Ownership changes have to come out of `Update`, which is where the per-service messages are produced, so the call only records the intention.

The handover belongs in the group assignment step. There the directory has already found an owner that is registered and accepts every member. If that owner is draining, I ask `LeastLoaded` for another service and fall back to the current owner when there is none. The existing condition then does the rest: if the chosen owner differs from what the members have, `Assign` runs for the whole group. A settlement's tree therefore still moves as one, through the same path as any other move.

I considered making a draining owner simply fail the "holds" test, which would be a smaller change. It is wrong when no other service accepts the roles: `owner` would be null, `LeastLoaded` would return null too, and `Assign` would clear the owner of a group that a connected service is still able to plan. I also considered moving one group per update, as the rebalancing does. That limits churn, but it stretches a departure over as many updates as there are groups, and an operator who is waiting to stop a process wants it short.

Take services "a" and "b", one worker each, both accepting every role, where "a" holds a group of weight 8 and "b" has load 2. Under the present lines the group step finds owner "a", sees that all members already belong to it, and does nothing. With "a" draining, `LeastLoaded` returns "b", the members no longer match the chosen owner, and the group is assigned to "b". If "b" accepts only a role the group doesn't have, `LeastLoaded` returns null and the fallback leaves "a" in place, so no move happens.

For a brand-new group, suppose "a" has load 2 and "b" has load 9. The ordering values are 3 and 10, so today the group goes to "a". With "a" draining only "b" is a candidate, and it gets the group. If "a" is the only service that accepts the roles, the new group stays unowned. I think that is the honest reading of "no new groups", but the comment about a null result has to mention it, because roles are no longer the only reason for null.

`Rebalance` needs care on both sides. A draining service must not be a target, or it could get back what it has just given away. It must not be the busiest either: if it keeps a heavy group that nobody else accepts, it would be picked every time and would block relief among the remaining services. Working from a list of non-draining services solves both, and the early return then counts those. With nothing draining, that list has the same services in the same order as before.

`AddService` builds a new entry and overwrites the old one, so adding an id again ends the draining without a separate call. That is useful enough to state in its comment. I also want to reword the remark in `RemoveService` that calls orphaned units "drained", since the word now means something else. The host already reads `UnitCount` per session, so a count of zero can tell it that a draining service is free to stop; having the host trigger a drain is a separate step.

Tests should pin down that a draining service loses its groups in one `Update`, with a revoke for it and a grant for the receiver, and that it gets no new group even when it is the least loaded. They should also cover the group that only the draining service accepts, an active pair still rebalancing beside a heavily loaded draining service, re-adding an id, and the false result for an unknown one.

@@ -59,6 +59,11 @@
     public string Id = "";
     public HashSet<string> Roles = new(StringComparer.OrdinalIgnoreCase);
     public int Workers = 1;
+    /// <summary>
+    /// A draining service is about to leave: it gets no new groups, and Update hands over the
+    /// groups it holds as far as other services accept them.
+    /// </summary>
+    public bool Draining;
     /// <summary>
     /// An empty role set means the service accepts every role.
     /// </summary>
@@ -106,15 +111,31 @@
         }
 
         // Re-adding an id replaces the service, but units keep that id as Owner. The next Update
-        // keeps them only if the new role set accepts every member.
+        // keeps them only if the new role set accepts every member. The new entry is not
+        // draining, so re-adding an id also puts a draining service back into normal use.
         services[id] = service;
     }
 
     public void RemoveService(string id) {
         services.Remove(id);
         foreach (var unit in units.Values.Where(u => u.Owner == id)) {
-            unit.Owner = null; // drained by the next Update
-        }
+            unit.Owner = null; // reassigned by the next Update
+        }
+    }
+
+    /// <summary>Announce that a service is about to leave. It stays
+    /// registered and keeps its units until the next Update, which hands
+    /// every group another service accepts to that service. Groups nobody
+    /// else accepts stay where they are. Once <see cref="UnitCount"/> is
+    /// zero the service can be removed without orphaning anything.
+    /// Returns false when the id is unknown.</summary>
+    public bool DrainService(string id) {
+        if (!services.TryGetValue(id, out var service)) {
+            return false;
+        }
+
+        service.Draining = true;
+        return true;
     }
 
     public double LoadOf(string serviceId) {
@@ -180,9 +201,15 @@
             var owner = members.Select(u => u.Owner).FirstOrDefault(o =>
                 o != null && services.TryGetValue(o, out var s) &&
                 members.All(m => s.Accepts(m.Role)));
+            // A draining owner gives the whole group away, but keeps it while no other service
+            // can take it: a leaving planner is better than none.
+            if (owner != null && services[owner].Draining) {
+                owner = LeastLoaded(members, owner) ?? owner;
+            }
+
             if (owner is null || !members.All(u => u.Owner == owner)) {
-                // This can be null when no service accepts all roles. Assign then revokes and
-                // clears the owners.
+                // This can be null when no service accepts all roles, or when only draining
+                // services do. Assign then revokes and clears the owners.
                 owner ??= LeastLoaded(members, null);
                 Assign(members, owner, Changes);
             }
@@ -264,10 +291,11 @@
 
     /// <summary>Least-loaded service (relative load first — load/workers — so
     /// a 20-worker scale-host and 1-worker services share fairly) that
-    /// accepts every member's role.</summary>
+    /// is not draining and accepts every member's role.</summary>
     string? LeastLoaded(List<PartitionUnit> members, string? exclude) {
         return services.Values
-            .Where(s => s.Id != exclude && members.All(m => s.Accepts(m.Role)))
+            .Where(s => s.Id != exclude && !s.Draining &&
+                        members.All(m => s.Accepts(m.Role)))
             .OrderBy(s => (LoadOf(s.Id) + 1) / s.Workers)
             .ThenBy(s => s.Id, StringComparer.Ordinal)
             .Select(s => s.Id)
@@ -275,7 +303,10 @@
     }
 
     void Rebalance(Func<string, AssignMessage> changes) {
-        if (services.Count < 2) {
+        // Draining services are left out on both sides. They must not be a target, and a group
+        // only they accept must not make them the busiest and block relief for the others.
+        var active = services.Values.Where(s => !s.Draining).ToList();
+        if (active.Count < 2) {
             return;
         }
 
@@ -283,7 +314,7 @@
         double Rel(PartitionService s, double delta = 0) =>
             (LoadOf(s.Id) + delta) / s.Workers;
 
-        var busiest = services.Values.OrderByDescending(s => Rel(s)).First();
+        var busiest = active.OrderByDescending(s => Rel(s)).First();
         // Move a group (whole tree) only if it relieves without ping-pong:
         // post-move busiest load ≥ target's.
         foreach (var group in units.Values
@@ -292,7 +323,7 @@
                      .OrderByDescending(g => g.Sum(u => u.Weight))) {
             var members = group.ToList();
             var weight = members.Sum(u => u.Weight);
-            var target = services.Values
+            var target = active
                 .Where(s => s != busiest && members.All(m => s.Accepts(m.Role)))
                 .OrderBy(s => Rel(s))
                 .FirstOrDefault();
